A Product built with the nine-argument constructor skips the length limits that the Id, SRARRING, POSTER and CATEGORY setters enforce. The same object can therefore be created with a 300-character POSTER that the setter would reject, and the invalid value only surfaces later, probably when it is saved. The constructor should reject SRARRING, POSTER and CATEGORY values over their caps, with the same exception the setters throw. The four caps should also be readable from the class, so callers stop copying 50, 128, 256 and 50 by hand. Setter behaviour and messages must not change.

Today the class enforces its length caps in two different ways. The setters for Id, SRARRING, POSTER and CATEGORY each contain their own copy of the check: if the value is not null and its Length is greater than a literal (50, 128, 256, 50), they throw an ArgumentOutOfRangeException whose first argument is "Invalid value for " followed by the property name, and whose other two arguments are the offending value. The full constructor, by contrast, writes straight into the backing fields. Its own summary says that none of the setter length caps run. So the guarantee that a Product never holds an over-long SRARRING, POSTER or CATEGORY holds only for objects filled through properties, not for objects built in one call.

That gap is the real weakness. A caller who builds a product with new Product(name, starring, 120, poster, story, 9.99m, date, category, 5) gets no feedback at all when poster is 300 characters long. The object exists with POSTER.Length equal to 300, even though assigning that same string through POSTER would have thrown. The problem then shows up somewhere further away, most likely when the record reaches storage, where the column widths presumably match these caps. The constructor should fail at the moment the bad value is supplied, exactly as the setter does.

The second half of the work is that the caps exist only as magic numbers repeated inside each setter. Anything outside the class that needs them has to hard-code them again: a test that probes the boundary, a form that sizes an input box, an import routine that truncates. Today the fixture that exercises these setters passes 50, 128, 256 and 50 as literals. Publishing the caps as public constants on the class gives one place to read them from and one place to change them. The check that uses them is also folded into a single private static helper, CheckLength, so the setters and the constructor cannot drift apart.

I considered the obvious alternative the constructor suggests: assign through the properties (SRARRING = sRARRING and so on) instead of the fields. I am not doing that, because every property here is virtual. The all-virtual shape probably exists so an ORM can proxy the class. Calling virtual members from a constructor runs any override before the derived constructor has run, which is the classic trap code analysis warns about. It would also change which code executes for subclasses. Instead, the constructor calls the non-virtual static helper for the three capped arguments and then keeps assigning the fields directly, just as it does now. The only new behaviour is the validation itself.

The helper must reproduce the existing exception exactly, because callers may catch it or inspect it. It builds the first argument as "Invalid value for " + propertyName, and passing "Id", "SRARRING", "POSTER" and "CATEGORY" yields the same four strings the setters use today. The value is still passed in both remaining positions. I keep that argument order untouched rather than rearranging which slot is paramName and which is message, since changing it would alter what existing handlers see. The null test stays the same: null is accepted everywhere, as before.

In the constructor, all three checks run before any field is assigned, in parameter order: SRARRING, then POSTER, then CATEGORY. A constructor that throws never hands the object out, so partial assignment would not leak anyway. Still, validating first keeps the intent obvious. It also fixes which exception wins when several arguments are too long: the SRARRING one is reported first. I state that order in the constructor summary so it is part of the documented behaviour rather than an accident.

Id is not a constructor parameter, so it stays null after construction, as the summary already says. The constructor therefore only checks the three capped fields it receives. NAME, RUNINGTIME, STORY, PRICE, RELAESEDATE and STOCK have no cap in their setters, and this work gives them none. The constructor keeps storing them unchanged.

The four setters shrink to a single call each: CheckLength(value, IdMaxLength, "Id") and its three siblings. The assignment to the backing field follows as before. The Id setter carries a comment describing the boundary in terms of 50 and 51 characters. I reword it to refer to IdMaxLength, so the comment stays true if the constant ever changes. Each capped property also gets a short summary naming its constant, so the limit is discoverable from IntelliSense and not only from the setter body.

The file header currently says the setters throw above 50, 128, 256 and 50 characters and implies nothing about the constructor. Combined with the constructor summary, it tells readers that construction is unchecked. Both comments become false with this change, so I rewrite the header to say that the caps are published as constants and that both the setters and the full constructor enforce them.

Two worked examples make the change concrete. Setting Id to a 51-character string throws ArgumentOutOfRangeException with "Invalid value for Id" as its first argument today, and it throws the same thing afterwards. A 50-character Id is stored in both cases. Calling the constructor with a 256-character poster and a 51-character category currently produces a Product whose CATEGORY has Length 51. Afterwards, the POSTER check passes, because 256 is not greater than POSTERMaxLength. The CATEGORY check then throws with "Invalid value for CATEGORY", and no Product is returned.

This is a deliberate, caller-visible change. Code that today constructs products with over-long SRARRING, POSTER or CATEGORY values will start getting an exception from the constructor. That is the point of the task, but it needs stating: such calls were producing records the rest of the class considers invalid. Callers using the parameterless constructor and the property setters see no difference at all. The existing boundary checks keep compiling and keep getting the same exceptions at the same lengths.

A test should pin down several things. Each constant should equal the number its setter used before: 50, 128, 256 and 50. The constructor should accept exactly-at-cap strings and null for SRARRING, POSTER and CATEGORY, and reject one character more for each with the unchanged "Invalid value for X" text. When SRARRING and CATEGORY are both too long, the SRARRING exception should surface. The setter boundary tests can then read the limits from the constants instead of repeating literals, without loosening any assertion.

The new constants and the helper go at the top of the class, before the fields. A reader then meets the limits first, and the constructor and properties below can refer to them naturally. No new imports are needed: ArgumentOutOfRangeException already comes from System, which the file imports.

@@ -1,8 +1,10 @@
 /*
  * Holds a product record: NAME, SRARRING, RUNINGTIME, POSTER, STORY, PRICE, RELAESEDATE, CATEGORY
- * and STOCK, plus a string Id. The setters for Id, SRARRING, POSTER and CATEGORY throw
- * ArgumentOutOfRangeException above 50, 128, 256 and 50 characters, and accept null. The other
- * setters store any value.
+ * and STOCK, plus a string Id. Id, SRARRING, POSTER and CATEGORY are capped at 50, 128, 256 and 50
+ * characters; the caps are published as IdMaxLength, SRARRINGMaxLength, POSTERMaxLength and
+ * CATEGORYMaxLength. Both the setters and the full constructor throw ArgumentOutOfRangeException
+ * above a cap and accept null. The other setters, and the constructor for the other fields, store
+ * any value.
  */
 using System;
 
@@ -10,6 +12,36 @@
 {
 	public class Product
 	{
+		/// <summary>
+		/// Longest Id, in characters, that the Id setter accepts.
+		/// </summary>
+		public const int IdMaxLength = 50;
+
+		/// <summary>
+		/// Longest SRARRING, in characters, that the setter and the constructor accept.
+		/// </summary>
+		public const int SRARRINGMaxLength = 128;
+
+		/// <summary>
+		/// Longest POSTER, in characters, that the setter and the constructor accept.
+		/// </summary>
+		public const int POSTERMaxLength = 256;
+
+		/// <summary>
+		/// Longest CATEGORY, in characters, that the setter and the constructor accept.
+		/// </summary>
+		public const int CATEGORYMaxLength = 50;
+
+		/// <summary>
+		/// Throws the ArgumentOutOfRangeException the capped setters use when value is longer than
+		/// maxLength; null and values of exactly maxLength characters pass.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+		    if (value != null && value.Length > maxLength)
+		        throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+		}
+
 		private string _cATEGORY;
 		private string _id;
 		private string _nAME;
@@ -25,11 +57,16 @@
 		}
 
 		/// <summary>
-		/// Assigns all nine fields directly, so none of the setter length caps run; Id is not a
-		/// parameter and stays null.
+		/// Checks SRARRING, POSTER and CATEGORY against the same caps as their setters, in that
+		/// order and before any field is assigned, then assigns all nine fields directly without
+		/// calling the virtual setters. Id is not a parameter and stays null.
 		/// </summary>
 		public Product(string nAME, string sRARRING, int rUNINGTIME, string pOSTER, string sTORY, decimal pRICE, DateTime rELAESEDATE, string cATEGORY, int sTOCK)
 		{
+			CheckLength(sRARRING, SRARRINGMaxLength, "SRARRING");
+			CheckLength(pOSTER, POSTERMaxLength, "POSTER");
+			CheckLength(cATEGORY, CATEGORYMaxLength, "CATEGORY");
+
             _nAME = nAME;
 			_sRARRING = sRARRING;
 			_rUNINGTIME = rUNINGTIME;
@@ -41,14 +78,16 @@
 			_sTOCK = sTOCK;
 		}
 		
+		/// <summary>
+		/// Capped at IdMaxLength characters.
+		/// </summary>
 		public virtual string Id
 		{
 			get { return _id; }
 			set
 			{
-			    // A 50-character Id is stored; 51 characters throws, while null passes.
-			    if (value != null && value.Length > 50)
-			        throw new ArgumentOutOfRangeException("Invalid value for Id", value, value);
+			    // An IdMaxLength-character Id is stored; one character more throws, while null passes.
+			    CheckLength(value, IdMaxLength, "Id");
 				_id = value;
 			}
 		}
@@ -59,13 +98,15 @@
 			set { _nAME = value; }
 		}
 
+		/// <summary>
+		/// Capped at SRARRINGMaxLength characters, by this setter and by the constructor.
+		/// </summary>
 		public virtual string SRARRING
 		{
 			get { return _sRARRING; }
 			set
 			{
-			    if (value != null && value.Length > 128)
-			        throw new ArgumentOutOfRangeException("Invalid value for SRARRING", value, value);
+			    CheckLength(value, SRARRINGMaxLength, "SRARRING");
 				_sRARRING = value;
 			}
 		}
@@ -79,13 +120,15 @@
 			set { _rUNINGTIME = value; }
 		}
 
+		/// <summary>
+		/// Capped at POSTERMaxLength characters, by this setter and by the constructor.
+		/// </summary>
 		public virtual string POSTER
 		{
 			get { return _pOSTER; }
 			set
 			{
-			    if (value != null && value.Length > 256)
-			        throw new ArgumentOutOfRangeException("Invalid value for POSTER", value, value);
+			    CheckLength(value, POSTERMaxLength, "POSTER");
 				_pOSTER = value;
 			}
 		}
@@ -116,13 +159,15 @@
 			set { _rELAESEDATE = value; }
 		}
 
+		/// <summary>
+		/// Capped at CATEGORYMaxLength characters, by this setter and by the constructor.
+		/// </summary>
 		public virtual string CATEGORY
 		{
 			get { return _cATEGORY; }
 			set
 			{
-			    if (value != null && value.Length > 50)
-			        throw new ArgumentOutOfRangeException("Invalid value for CATEGORY", value, value);
+			    CheckLength(value, CATEGORYMaxLength, "CATEGORY");
 				_cATEGORY = value;
 			}
 		}
